Anyone listening to a LorvinoDescriptor through PropertyChanged is never told when OnlineVersion changes. The value is computed from SyncedVersion, but a change of SyncedVersion is announced under that name only, so a binding or handler that watches OnlineVersion keeps the old number after a sync. LastModifiedAtUtc, which is computed from LastModifiedAt in the same way, does get its own notification. Make OnlineVersion behave likewise: whenever SyncedVersion changes, listeners should hear about both, SyncedVersion first. Assigning an equal value must stay silent, and the values, stored JSON and LastModifiedAt notifications must stay as they are.

OnlineVersion has no field of its own: it returns SyncedVersion, or 0 when that is null. Its value therefore changes only when SyncedVersion is assigned, and that setter is the one place that can announce it. Today the setter is a plain call to Set, which raises PropertyChanged for the calling member and nothing else. Reading OnlineVersion always gives the right number, but nobody who waits for an event with that name ever gets one.

The file already knows this problem, because LastModifiedAt handles it. Its setter checks the result of Set and, when the value really changed, also raises the event for LastModifiedAtUtc. So the class clearly means computed properties to be observable, and OnlineVersion was simply left out. In a WPF binding the effect is quiet: the text shows the first value it read and stays there until something else makes the binding refresh. I still have to check which views or handlers listen to OnlineVersion, but the contract of INotifyPropertyChanged is broken for it either way.

Take a descriptor whose SyncedVersion is null and assign 7. Under the present lines there is one event, SyncedVersion, although OnlineVersion has moved from 0 to 7. Under the new lines there are two events, SyncedVersion and then OnlineVersion, and a handler that reads either property during either event sees 7, because the field is written before the first one is raised. Assigning 7 again raises nothing in both cases, since Set compares first and returns false.

The shortest fix is to copy the block from LastModifiedAt into the SyncedVersion setter. That works, but it leaves two hand-written copies of the same rule, and a missing copy is exactly how this gap arose. I prefer a small helper, SetWithDerived, that takes the name of the computed property and makes the second notification itself. Each setter then goes back to one line, and that line states which property depends on it. A lookup from source to derived names inside Set would also do, but it puts the dependency far from the properties and makes every ordinary assignment pay for a lookup that only two of them need.

The helper gets its own name instead of being an overload of Set. An overload with an extra string argument would sit badly beside the existing optional propertyName: for a string property, a third string could be read as either the caller's name or the derived one. With a separate name, no existing call to Set can resolve differently. The helper forwards its own propertyName to Set explicitly, and this matters: without it, the caller name would be filled in as SetWithDerived and the first event would carry the wrong name. I keep it private, as only this class's own setters need it.

LastModifiedAt moves to the helper with no difference for listeners. Going from DateTime.MinValue to 10:00 on 1 May 2024 raises LastModifiedAt and then LastModifiedAtUtc, both before and after. The second event still depends on Set returning true, so an equal time stays silent. The card collection orders its cards by LastModifiedAtUtc, so I want that sequence untouched.

One edge case is a move from null to 0. SyncedVersion really changes, while OnlineVersion reads 0 both times, so its event is redundant. I accept that: a listener reads the same value again and nothing goes wrong, whereas comparing the computed value before and after would complicate the helper for very little. Stored data is not affected, because OnlineVersion keeps its JsonIgnore attribute and neither setter's property changes its name or type.

A test should record the event names and pin the exact sequence: SyncedVersion then OnlineVersion when going from null to 7, the same pair when going from 7 back to null with OnlineVersion reading 0, and nothing when 7 is assigned twice. A matching case for LastModifiedAt, expecting its own name followed by LastModifiedAtUtc, guards the setter that moves to the helper. I also note the dependency in the comments on both computed properties and on Set, so that whoever adds another one finds the rule.

@@ -128,11 +128,12 @@
         public uint? SyncedVersion
         {
             get => syncedVersion;
-            set => Set(ref syncedVersion, value);
-        }
-
-        /// <summary>
-        /// The online version, 0 when the presentation was never synced.
+            set => SetWithDerived(ref syncedVersion, value, nameof(OnlineVersion));
+        }
+
+        /// <summary>
+        /// The online version, 0 when the presentation was never synced. Computed from
+        /// <see cref="SyncedVersion"/>, whose setter also notifies of this property.
         /// </summary>
         [JsonIgnore]
         public uint OnlineVersion => SyncedVersion ?? 0;
@@ -149,17 +150,12 @@
         public DateTime LastModifiedAt
         {
             get => lastModifiedAt;
-            set
-            {
-                if (Set(ref lastModifiedAt, value))
-                {
-                    OnPropertyChanged(nameof(LastModifiedAtUtc));
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="LastModifiedAt"/> in UTC; DateTime.MinValue while it is not set.
+            set => SetWithDerived(ref lastModifiedAt, value, nameof(LastModifiedAtUtc));
+        }
+
+        /// <summary>
+        /// <see cref="LastModifiedAt"/> in UTC; DateTime.MinValue while it is not set. The setter
+        /// of <see cref="LastModifiedAt"/> also notifies of this property.
         /// </summary>
         [JsonIgnore]
         public DateTime LastModifiedAtUtc =>
@@ -249,6 +245,11 @@
         [JsonIgnore]
         public LorvinoState LorvinoState { get; } = new LorvinoState();
 
+        /// <summary>
+        /// Stores the value and notifies of the calling property alone; returns false, without
+        /// notifying, when the value is equal to the present one. A property of this class that
+        /// another one is computed from uses <see cref="SetWithDerived{T}"/> instead.
+        /// </summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -261,6 +262,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Like <see cref="Set{T}"/>, but when the value changed it also notifies of the property
+        /// that is computed from the calling one, after the calling property itself.
+        /// </summary>
+        private void SetWithDerived<T>(
+            ref T field,
+            T value,
+            string derivedPropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Set(ref field, value, propertyName))
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
